A job record accepts timestamps that run backwards, and `Validate` still reports it as valid. A job can say it was completed or last checked before it was received, or have an action window that ends before it starts. Today `Validate` only checks the lengths of `CellNumber` and `UserName`, so these records pass silently.

`Validate` should also report such out-of-order dates, one result per offending property, in the same key-and-message form as the existing results. Dates that were never filled in must not be flagged. Records with correctly ordered dates must stay valid.

The class is a plain settable entity. Its two full constructors copy arguments straight into fields, and every property setter stores the value as given. The only checking anywhere is `Validate`, which calls `Validation.Validate<JobRegister>(this)` and returns the `ValidationResults`. The rules it applies come from attributes on the class. The only attributes are the two `StringLengthValidator(50, ...)` on `CellNumber` and `UserName`. The comment above `DateCompleted` says so directly: the completed, last-checked and action-window timestamps are stored as given, and nothing orders them.

That is the gap. The record has five `DateTime` fields that describe one job's life: `DateReceived`, `DateCompleted`, `DateLastChecked`, `ActionStart` and `ActionEnd`. Some of them have an obvious order. A job cannot be completed before it was received. It cannot have been checked before it existed. An action window cannot end before it starts. A record with those dates reversed probably comes from a swapped argument, which is easy with an eleven- or twelve-argument constructor full of same-typed `DateTime` parameters. Today `Validate` gives it a clean bill of health.

One fact shapes the design: an unset `DateTime` here is `DateTime.MinValue`. The default constructor leaves every date at that value, and the data layer probably fills a fresh `new JobRegister()` from a row where some dates may still be empty. A job that has not finished has no meaningful `DateCompleted`. If I compared raw values, every unfinished job with a real `DateReceived` would fail, because `MinValue` is earlier than any received date. So each comparison runs only when both dates in the pair are set, meaning not equal to `DateTime.MinValue`. When either side is unset the pair is skipped and nothing is reported.

The existing code points at two ways to add this. One is more attributes. Enterprise Library has a property comparison validator that could sit on `DateCompleted` and compare it with `DateReceived`. It cannot express "only when both are set", so it would flag the unset case I just described. The other is self-validation: mark the class `[HasSelfValidation]` and give it a `[SelfValidation]` method that takes the `ValidationResults` and adds to it. Both attributes live in the `Validators` namespace the file already imports. The self-validation method runs as part of the same `Validation.Validate<JobRegister>(this)` call, so `Validate` keeps its signature and return type, and callers need no change. I take the self-validation route.

The method has to be public with exactly one `ValidationResults` parameter, so the library's reflection finds it reliably. I call it `ValidateDateOrder` and keep it to three calls, one per rule. A private helper, `CheckNotEarlier`, takes the later property's key and value and the earlier property's key and value. It returns early if either value is unset. If the later one is strictly earlier than its reference, it adds a `ValidationResult`. A second tiny helper, `IsSet`, holds the `MinValue` comparison so the meaning of "unset" is defined in one place.

Results should look like the existing ones. A `StringLengthValidator` failure carries the property name as its key and the template as its message. A caller that turns each result into a "Key: Message" line should therefore get "DateCompleted: May not be earlier than DateReceived." and not something shaped differently. The key is the name of the offending (later) property. The message comes from one private template, "May not be earlier than {0}.", formatted with the reference property's name. Tag and validator are passed as null, since no attribute validator produced the result.

I check three pairs: `DateCompleted` against `DateReceived`, `DateLastChecked` against `DateReceived`, and `ActionEnd` against `ActionStart`. I deliberately do not order the action window against `DateReceived`, or `DateLastChecked` against `DateCompleted`. Nothing in this class says when an action is scheduled relative to receipt, and a job may well be checked before it completes. Inventing those rules would reject records that might be legitimate.

The comparison is strict. Equal timestamps pass, so a job completed in the same instant it was received is fine. That matters because callers build records with the same value in every date slot. One test passes the same old timestamp for all five dates. Another passes `received` for received, completed, last-checked and action start, and `received.AddDays(1)` for the action end. Both still come out valid under the new rules.

A concrete example: `DateReceived` is 2024-03-01 10:00 and `DateCompleted` is 2024-02-28 09:00, with everything else unset. Today `Validate().IsValid` is true and the collection is empty. With the new rules, `DateLastChecked` and the action pair are skipped as unset. The completed pair compares 2024-02-28 09:00 < 2024-03-01 10:00, which is true, so there is exactly one result, key "DateCompleted", message "May not be earlier than DateReceived.", and `IsValid` is false.

A second example: `ActionStart` is 2024-03-01 12:00 and `ActionEnd` is left at `DateTime.MinValue`, perhaps because the action has not finished. Today this is valid, and it stays valid because `IsSet(ActionEnd)` is false and the pair is skipped. If `ActionEnd` were instead 2024-03-01 11:00, there would be one result keyed "ActionEnd" with "May not be earlier than ActionStart." If that same record also had a 51-character `CellNumber`, both the length result and the date result would appear in the same collection.

There are edge cases. `DateTime` comparison uses ticks and ignores `Kind`, so mixing a UTC value with a local value compares raw clock readings. That is already how the rest of the program would compare these fields, and normalising time zones is beyond this change. A date set deliberately to `DateTime.MinValue` is indistinguishable from "not set", which is the intended reading. The constructors and setters still accept anything. Only `Validate` reports problems, just as it already does for lengths, so nothing that assigns these fields today starts throwing.

Several comments become false and need mending. The header says `Validate` only picks up the length attributes. The constructor comment says only an over-long cell number slips through. The comment in `Validate` does not say where the results come from. The `DateCompleted` comment says nothing orders the dates. Each gets rewritten to mention the date-order checks. Short notes on `DateReceived`, `ActionStart` and `ActionEnd` say which rule each one takes part in and that unset values are skipped.

Tests should pin down several cases. A record with all dates unset is valid. Equal timestamps are valid. Each reversed pair produces exactly one result, with the later property's name as the key and the expected message. A reversed pair where one side is `MinValue` produces nothing. Two independent problems, one date and one length, both show up in a single `Validate` call. It is also worth confirming that a record built the way the existing tests build them, with the action end one day after everything else, validates cleanly.

@@ -3,7 +3,11 @@
  * external job, a cell number and user name, a message, and received, completed, last-checked and
  * action start/end timestamps. Objects are filled either field by field or through one of two
  * constructors. No setter or constructor checks anything; Validate runs the Enterprise Library
- * validation, which picks up the length attributes on CellNumber and UserName.
+ * validation, which picks up the length attributes on CellNumber and UserName and also runs the
+ * self-validation on the timestamps: DateCompleted and DateLastChecked may not be earlier than
+ * DateReceived, and ActionEnd may not be earlier than ActionStart. A timestamp that still holds
+ * DateTime.MinValue counts as not set, and any pair with an unset side is skipped, so a job that
+ * is received but not yet completed validates cleanly.
  */
 namespace SMSClient.Classes {
     using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -11,6 +15,7 @@
     using System;
     
     
+    [HasSelfValidation]
     public class JobRegister {
         
         /// <summary>
@@ -34,6 +39,13 @@
         private long _ExternalJobID;
         
         /// <summary>
+        /// Message template for the date-order checks run by Validate. {0} is the name of the
+        /// property the offending timestamp is compared against; the result key is the name of
+        /// the offending property itself, in the same way the length validators key their results.
+        /// </summary>
+        private const string NotEarlierThanMessage = "May not be earlier than {0}.";
+        
+        /// <summary>
         /// Public constructors
         /// </summary>
         public JobRegister() {
@@ -42,7 +54,8 @@
         /// <summary>
         /// Takes every value except the job id, so JobID stays 0 until set. The arguments follow
         /// the field order, and with no checks here, a cell number longer than 50 characters is
-        /// accepted.
+        /// accepted, as are timestamps that run backwards. Both only show up as results of
+        /// Validate.
         /// </summary>
         public JobRegister(int statusID, int customerID, string cellNumber, string userName, System.DateTime dateReceived, System.DateTime dateCompleted, System.DateTime dateLastChecked, string message, System.DateTime actionStart, System.DateTime actionEnd, long externalJobID) {
             this._StatusID = statusID;
@@ -83,8 +96,24 @@
         public ValidationResults Validate() {
             // Returns a ValidationResults collection rather than throwing. A caller checks IsValid
             // or walks the results, for example with Utilities.BuildValidationError, which turns
-            // each result into a 'Key: Message' line.
+            // each result into a 'Key: Message' line. The collection holds the results of the
+            // length attributes and of ValidateDateOrder together.
             return Validation.Validate<JobRegister>(this);
+        }
+        
+        /// <summary>
+        /// Self-validation run by Validate: checks that the timestamps of this job do not run
+        /// backwards. Each pair is compared only when both sides are set, and equal timestamps
+        /// pass. Every offending property adds one result keyed by its own name.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateDateOrder(ValidationResults results) {
+            // A job cannot be completed before it was received.
+            CheckNotEarlier(results, "DateCompleted", this._DateCompleted, "DateReceived", this._DateReceived);
+            // A job cannot have been checked before it was received.
+            CheckNotEarlier(results, "DateLastChecked", this._DateLastChecked, "DateReceived", this._DateReceived);
+            // The action window cannot end before it starts.
+            CheckNotEarlier(results, "ActionEnd", this._ActionEnd, "ActionStart", this._ActionStart);
         }
         
         /// <summary>
@@ -141,6 +170,10 @@
             }
         }
         
+        /// <summary>
+        /// The reference point for DateCompleted and DateLastChecked in Validate. While it is
+        /// unset, neither of those is checked.
+        /// </summary>
         public DateTime DateReceived {
             get {
                 return _DateReceived;
@@ -151,8 +184,9 @@
         }
         
         /// <summary>
-        /// DateCompleted, DateLastChecked and the action window are stored as given; nothing here
-        /// orders them or fills them in.
+        /// DateCompleted, DateLastChecked and the action window are stored as given; the setters
+        /// neither order them nor fill them in. Only Validate reports a DateCompleted earlier than
+        /// DateReceived, and only when both are set.
         /// </summary>
         public DateTime DateCompleted {
             get {
@@ -181,6 +215,9 @@
             }
         }
         
+        /// <summary>
+        /// Start of the action window; Validate checks ActionEnd against it when both are set.
+        /// </summary>
         public DateTime ActionStart {
             get {
                 return _ActionStart;
@@ -190,6 +227,10 @@
             }
         }
         
+        /// <summary>
+        /// End of the action window. An ActionEnd earlier than ActionStart yields a result keyed
+        /// ActionEnd from Validate; an unset ActionEnd is not checked.
+        /// </summary>
         public DateTime ActionEnd {
             get {
                 return _ActionEnd;
@@ -205,6 +246,27 @@
             }
             set {
                 _ExternalJobID = value;
+            }
+        }
+        
+        /// <summary>
+        /// A timestamp counts as set once it holds anything other than DateTime.MinValue, which
+        /// is what the fields keep until a constructor or setter assigns them.
+        /// </summary>
+        private static bool IsSet(DateTime value) {
+            return value != DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Adds a result keyed laterKey when both timestamps are set and later is strictly earlier
+        /// than earlier. Equal timestamps and pairs with an unset side add nothing.
+        /// </summary>
+        private void CheckNotEarlier(ValidationResults results, string laterKey, DateTime later, string earlierKey, DateTime earlier) {
+            if (!IsSet(later) || !IsSet(earlier)) {
+                return;
+            }
+            if (later < earlier) {
+                results.AddResult(new ValidationResult(string.Format(NotEarlierThanMessage, earlierKey), this, laterKey, null, null));
             }
         }
     }
